A brep made of several faces never converts to a vector, even when every face looks the same way, as with flat panels joined side by side. It is rejected just for having more than one face. Such a brep should yield the direction its faces share, with a message saying so. Breps whose faces disagree, or that have none, should still be refused, with text that states the real condition.

The Brep overload only looks at the face count. With exactly one face it hands the underlying surface to the surface overload; anything else gets Vector3d.Unset, PolysurfaceMessage and Merit.Zilch. That puts an empty brep, a closed box and a flat sheet split into two joined faces in the same bin. The first two have no single direction to give, but the third does, and the count alone cannot tell them apart.

The surface overload already turns one face into a vector, so I ask it about each face in turn and compare the answers. I prefer that to averaging the face normals, as the mesh message describes for vertices: a closed box would average to roughly nothing, and a folded sheet would give a diagonal that none of its faces has. Requiring agreement keeps the result meaningful. The comparison uses IsParallelTo with one degree of tolerance and accepts only a result of 1, so opposite directions count as disagreement. The first face's vector is the one returned, and the grade is Strange, since this is no more natural a mapping than the other shape conversions.

Orientation needs care. Faces in a joined brep can sit on surfaces whose natural normal points the other way, which the face records in OrientationIsReversed. Without taking that into account, two coplanar panels could look opposed purely because of how their surfaces were built. I therefore reverse the vector for such faces before comparing. The single-face branch passes on the bare surface and ignores that flag; I leave it so, because flipping it would change vectors people get today.

Take two joined panels in the XY plane, both facing up. Today they give Unset and Zilch with the text that only single-face breps can be converted; afterwards they give (0,0,1) and Strange, with a message about the shared direction. If one panel's surface points down but its face is reversed, the outcome is the same. A sheet folded at ninety degrees, with faces along (0,0,1) and (1,0,0), stays Unset and Zilch, as does a box. Any face that the surface overload refuses also makes the whole brep Zilch, and a brep with no faces is turned away before the loop. The faces need not be coplanar: parallel steps facing the same way convert too, which seems right for a direction.

The refusal text has to change, because it names a limit that no longer holds, and the summary at the top of the file should speak of each face. Anything that compares that message literally would notice, though that is probably nobody. The field conversions also call VectorConversions.Convert, so if a brep reaches them there, a flat multi-face one may now yield a vector where it was refused; that is worth checking. Tests should pin down the coplanar pair, the pair with one reversed face, the fold, the box, the empty brep and an unchanged single face.

@@ -5,7 +5,7 @@
  * how natural the mapping is, with Zilch meaning no usable result. Several overloads delegate to
  * another: int and BigInteger go through double, Interval through its length as a double,
  * Colour.Colour through the Eto Color, Point2d through Point3d, and Brep through the surface of
- * its single face. Messages are mostly the shared strings prebuilt from FormatMessage.
+ * each of its faces. Messages are mostly the shared strings prebuilt from FormatMessage.
  */
 using System;
 using System.Numerics;
@@ -45,7 +45,8 @@
         static readonly string BoxMessage           = FormatMessage("Box",              "Vector", "The box diagonal vector is extracted.");
         static readonly string NonPlanarShapeMessage= FormatMessage("Shape",            "Vector", "The shape is not planar enough for a meaningful normal direction.");
         static readonly string PlanarShapeMessage   = FormatMessage("Shape",            "Vector", "The Z-axis of the plane approximating the shape is used.");
-        static readonly string PolysurfaceMessage   = FormatMessage("Brep",             "Vector", "Only single-face breps can be converted to vectors.");
+        static readonly string PolysurfaceMessage   = FormatMessage("Brep",             "Vector", "Only breps whose faces all point in the same direction can be converted to vectors.");
+        static readonly string SharedNormalMessage  = FormatMessage("Brep",             "Vector", "The normal direction shared by all faces is used.");
         static readonly string MeshMessage          = FormatMessage("Mesh",             "Vector", "The average of all vertex normals is returned.");
 
         /// <summary>
@@ -345,10 +346,36 @@
             if (from.Faces.Count == 1)
                 return Convert(from.Faces[0].UnderlyingSurface(), out to, out message);
 
-            // Breps with zero faces or several faces both end up here.
+            // Every early return below reports this refusal.
             to      = Vector3d.Unset;
             message = PolysurfaceMessage;
-            return Merit.Zilch;
+            if (from.Faces.Count == 0)
+                return Merit.Zilch;
+
+            // Several faces are only meaningful when they all agree on one direction.
+            var shared = Vector3d.Unset;
+            for (var i = 0; i < from.Faces.Count; i++)
+            {
+                var face = from.Faces[i];
+                if (Convert(face.UnderlyingSurface(), out var normal, out _) == Merit.Zilch)
+                    return Merit.Zilch;
+
+                // Joined faces may run against their surface, so compare the directions of the
+                // faces rather than those of the surfaces.
+                if (face.OrientationIsReversed)
+                    normal.Reverse();
+
+                // Opposite directions yield -1 and count as disagreement; the tolerance is one
+                // degree.
+                if (i == 0)
+                    shared = normal;
+                else if (shared.IsParallelTo(normal, Math.PI / 180) != 1)
+                    return Merit.Zilch;
+            }
+
+            to      = shared;
+            message = SharedNormalMessage;
+            return Merit.Strange;
         }
 
         public static Merit Convert(Mesh from, out Vector3d to, out string message)
